Analytics failures all produce the same log line, "the event could not be tracked", whatever went wrong. The line does not say whether Firebase, the in-house queue or the post failed. A failed post wrongly suggests the event was lost when it was already saved. The logs should make each case clear.

Track wraps the Firebase call and the in-house Queue call in one try. Every exception ends in the same Logger.Error message with only the category in it. Queue posts the queue outside the lock. If SendAsync throws, the exception passes through the finally that clears Dispatching and reaches Track, which logs the generic message. By then the new event has already been appended and saved, and the unsent events stay in the file for the next dispatch. So the log line is misleading: nothing was lost, and the real problem, a failed post of a certain number of events to a certain endpoint, goes unrecorded. A Firebase failure and a broken queue file also look identical in the log.

For Track, I keep the single try, because its comment and its behaviour state that a Firebase failure skips the queue, and that is not something to change here. Instead, a local step name starts as "Firebase" and changes to "in-house queue" before the queue work, and the catch appends it to the message. Splitting the try in two would be the obvious alternative, but it would change which work runs after a failure. For the post, I give the SendAsync call its own catch inside Queue. It logs the event count and the URI and then returns. Because the event is already saved, returning is correct, and the outer finally still clears Dispatching. Callers see no difference, since Track never rethrew anyway.

Some edge cases remain. A failure in the Load/Save that follows a successful post still propagates to Track and is logged as the in-house queue step, which is accurate. If firebase is false, the step name stays "Firebase" only until the line that updates it, and nothing in that step can fail. The comment above the post no longer holds and has to say that the failure is logged there. A test should make SendAsync throw and check that the file still holds the events and that Dispatching is cleared.

Take the example of TrackEvent(EventCategory.Login) when the queue reaches the threshold with 10 events and the post throws. Today the log reads "AnalyticsService.TrackEvent(Login): the event could not be tracked." With the change, it reads "AnalyticsService.Queue: posting 10 events to <uri> failed; they stay queued for the next dispatch." If the Firebase engine throws, the message becomes "…could not be tracked (Firebase)."

@@ -69,7 +69,8 @@
             if (!category.AllowTrack())
                 return;
             // One try covers both destinations, so a Firebase failure also skips the in-house
-            // queue; every failure is logged and never reaches the caller.
+            // queue; every failure is logged with the step that failed and never reaches the caller.
+            string step = "Firebase";
             try
             {
                 // DependencyService returns null when no platform implementation is registered,
@@ -77,12 +78,13 @@
                 var engine = firebase ? DependencyService.Get<IFirebaseAnalyticsService>() : null;
                 if (engine != null)
                     await engine.TrackEvent(category, data);
+                step = "in-house queue";
                 if (inHouse)
                     await Queue(CreateEvent(category, data));
             }
             catch (Exception e)
             {
-                Logger.Error(e, $"AnalyticsService.TrackEvent({category}): the event could not be tracked.");
+                Logger.Error(e, $"AnalyticsService.TrackEvent({category}): the event could not be tracked ({step}).");
             }
         }
 
@@ -128,12 +130,22 @@
             try
             {
                 // The post runs outside the lock and sends this caller's copy of the queue; if it
-                // throws, the file is left as it was and Track logs the error.
-                await new HttpRequest
+                // throws, the file is left as it was and the failure is logged here, since the new
+                // event is already saved.
+                string uri = Path.Combine(AppSettings.ENTITLEMENT_BASE_URL, AppSettings.INHOUSE_ANALYTICS_ENDPOINT);
+                try
                 {
-                    UriString = Path.Combine(AppSettings.ENTITLEMENT_BASE_URL, AppSettings.INHOUSE_ANALYTICS_ENDPOINT),
-                    PostData = XMLUtil.SerializeObject(queue)
-                }.SendAsync();
+                    await new HttpRequest
+                    {
+                        UriString = uri,
+                        PostData = XMLUtil.SerializeObject(queue)
+                    }.SendAsync();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, $"AnalyticsService.Queue: posting {queue.Events.Count} events to {uri} failed; they stay queued for the next dispatch.");
+                    return;
+                }
                 lock (QueueLock)
                 {
                     // Events queued while posting came after the ones sent, so those stay.
